When PDF vector mode rebuilds a document, the new file loses the source's document information: title, author, subject, keywords and creator. Only the case where a lone PDF with nothing to change is copied byte for byte keeps it. Rotating, cropping, laying out, merging or splitting pages gives a PDF with blank properties even when the job asks for metadata to be preserved. The rebuilt output should carry the original PDF's document information whenever metadata preservation is on. Merged output takes it from its first PDF source, and each split page takes it from its own source. When preservation is off, behaviour stays as it is today.

Today `Convert` has three ways to produce output. The byte-copy branch applies only to a single PDF input with no frame splitting, no first-frame restriction and `noPdfEffects`. That last condition includes `request.Encoding.PreserveMetadata`, so the copy is taken only when metadata should be kept. Every other request goes through a fresh `new PdfDocument()`, into which `AddPage` imports or draws pages. Nothing in those branches touches the new document's `Info`. Preserving metadata therefore only works when nothing else is asked for. Rotate the same file by 90 degrees and the title and author are gone.

The cause is that the link from an output page back to its source document is lost. The `pages` list holds only the page, the path used for `XPdfForm`, and the 1-based index. The opened documents sit in `output`, but only for disposal, and nothing records which page came from which document. My plan is to keep a second list, `pageSources`, filled in the same loop and in the same order as `pages`. Each entry is the opened `PdfDocument` for a real PDF input, or null for a raster input that was converted to a temporary PDF. That temporary file's information comes from our own writer and says nothing about the user's file, so copying it would be wrong.

I considered widening the `pages` tuple with the document instead. That would mean changing the tuple type `AddPage` takes, even though `AddPage` has no use for the document. Reading `PdfPage.Owner` is another option, but that relies on library internals more than I'd like. A parallel list stays local to `Convert` and is indexed exactly like `pages`.

Copying happens in a small helper, `CopyInformation`, called only when `request.Encoding.PreserveMetadata` is true and before `Save`. It copies Title, Author, Subject, Keywords and Creator, and skips empty values so that a blank source doesn't erase whatever the library already writes. Producer is left alone because the writer sets it. I'm leaving dates out on purpose: malformed date strings in the wild make reading them riskier than the benefit, and the task is about descriptive properties. The helper returns early when the source is null, which covers raster-only pages.

For split output, each target takes `pageSources[index]`, so pages from different inputs keep their own properties. For merged output, I look for the first non-null source within the first `outputPageCount` entries. With `FrameMode.First`, only page 0 is considered, which matches the single page actually emitted. If a raster file comes first and a PDF second, the PDF's information is used. If no input is a PDF, nothing is copied and the output looks as it does today.

The source documents are opened in Import mode and stay open until the `finally` block disposes them, so reading `Info` before `Save` is safe. The copy happens after all pages have been added and before the file is written, so `Validate` and `Artifact` see the same page count and size as before. Artifact dimensions come from the page box, not the information dictionary, so they don't change. No exception text, ordering or default changes, and a caller with `PreserveMetadata` off gets byte-for-byte the same structure as now.

For example, take one PDF titled "Report" by author "Finance", with `Rotation=90` and `PreserveMetadata=true`. The rotation makes `noPdfEffects` false, so the merge branch runs. Today the output has an empty Title and Author. With the change it has Title "Report" and Author "Finance". Split the same two-page file with `FrameMode.Split` and each of `output-0001.pdf` and `output-0002.pdf` carries "Report". With `PreserveMetadata=false`, neither case copies anything.

Tests should pin these cases. A merged rotation keeps title and author when preservation is on and drops them when it is off. Split output gives each page file its own source's properties across two differently titled inputs. A raster-then-PDF merge takes the PDF's title. A raster-only input leaves the information empty. `FrameMode.First` uses the first page's source.

@@ -24,6 +24,9 @@
   var forms=new Dictionary<string,XPdfForm>();
   var temporaryFiles=new List<string>();
   var pages=new List<(PdfPage Page,string VectorizablePath,int Index)>();
+  // Parallel to pages: the opened source document for PDF inputs, null for converted raster inputs
+  // whose document information describes the temporary file rather than the user's file.
+  var pageSources=new List<PdfDocument?>();
   try
   {
    foreach(var input in request.Inputs)
@@ -41,7 +44,7 @@
     // The budget counts pages across all inputs together, not per file.
     if(document.PageCount+pages.Count>MaxVectorPages)throw new IOException($"Vector PDF page budget is {MaxVectorPages} pages.");
     // Index is 1-based because it is assigned to XPdfForm.PageNumber.
-    for(var page=0;page<document.PageCount;page++)pages.Add((document.Pages[page],effectivePath,page+1));
+    for(var page=0;page<document.PageCount;page++){pages.Add((document.Pages[page],effectivePath,page+1));pageSources.Add(IsPdf(input)?document:null);}
    }
    var firstFrameOnly=request.Encoding.Frames==FrameMode.First;var separateFrames=request.Encoding.Frames==FrameMode.Split;var outputPageCount=firstFrameOnly?1:pages.Count;var artifacts=new List<StagedArtifact>();
    var noPdfEffects=(vectorEffects with{OutputDpi=0}).IsEmpty&&request.Encoding.PdfLayout==null&&request.Encoding.PreserveMetadata;
@@ -50,8 +53,9 @@
    if(request.Inputs.Length==1&&IsPdf(request.Inputs[0])&&!separateFrames&&!firstFrameOnly&&noPdfEffects)
    {var destination=Path.Combine(request.StageDirectory,"output.pdf");File.Copy(request.Inputs[0],destination,false);Validate(destination,outputPageCount);artifacts.Add(Artifact(destination,pages[0].Page,outputPageCount,""));}
    else if(separateFrames)
-   {for(var index=0;index<outputPageCount;index++){using var target=new PdfDocument();AddPage(target,pages[index],effects,request.Encoding,forms);var destination=Path.Combine(request.StageDirectory,$"output-{index+1:D4}.pdf");target.Save(destination);Validate(destination,1);artifacts.Add(Artifact(destination,target.Pages[0],1,outputPageCount>1?$"-page{index+1}":""));}}
-   else{using var target=new PdfDocument();for(var index=0;index<outputPageCount;index++)AddPage(target,pages[index],effects,request.Encoding,forms);var destination=Path.Combine(request.StageDirectory,"output.pdf");target.Save(destination);Validate(destination,outputPageCount);artifacts.Add(Artifact(destination,target.Pages[0],outputPageCount,""));}
+   {for(var index=0;index<outputPageCount;index++){using var target=new PdfDocument();AddPage(target,pages[index],effects,request.Encoding,forms);if(request.Encoding.PreserveMetadata)CopyInformation(target,pageSources[index]);var destination=Path.Combine(request.StageDirectory,$"output-{index+1:D4}.pdf");target.Save(destination);Validate(destination,1);artifacts.Add(Artifact(destination,target.Pages[0],1,outputPageCount>1?$"-page{index+1}":""));}}
+   // A merged document takes its information from the first PDF source among the pages it holds.
+   else{using var target=new PdfDocument();for(var index=0;index<outputPageCount;index++)AddPage(target,pages[index],effects,request.Encoding,forms);if(request.Encoding.PreserveMetadata)CopyInformation(target,pageSources.Take(outputPageCount).FirstOrDefault(source=>source!=null));var destination=Path.Combine(request.StageDirectory,"output.pdf");target.Save(destination);Validate(destination,outputPageCount);artifacts.Add(Artifact(destination,target.Pages[0],outputPageCount,""));}
    return new WorkerResponse{Id=request.Id,Success=true,Artifacts=artifacts};
   }
   finally
@@ -200,6 +204,18 @@
   if(page.Rotate%180!=0)(width,height)=(height,width);
   return new(path,suffix,"pdf",(int)Math.Round(width),(int)Math.Round(height),frames,false);
  }
+ static void CopyInformation(PdfDocument target,PdfDocument? source)
+ {
+  // Carries the source's descriptive document information into a rebuilt PDF. Empty entries are
+  // skipped so they never blank a value, and Producer is left to the writer.
+  if(source==null)return;
+  var from=source.Info;var to=target.Info;
+  if(!string.IsNullOrEmpty(from.Title))to.Title=from.Title;
+  if(!string.IsNullOrEmpty(from.Author))to.Author=from.Author;
+  if(!string.IsNullOrEmpty(from.Subject))to.Subject=from.Subject;
+  if(!string.IsNullOrEmpty(from.Keywords))to.Keywords=from.Keywords;
+  if(!string.IsNullOrEmpty(from.Creator))to.Creator=from.Creator;
+ }
  static void Validate(string path,int expected)
  {
   // Reopens the written file to confirm its page count.
